The updater tests check ini migration only for an ini that holds some of the anchor lines. The case where none of them is present is untested. That is the state of any hand-edited or very old ini, and there every block should go to the end of the file. A run on such an ini should be covered so that this fallback cannot break unnoticed.

The existing update case writes a three-line ini: "Operations.ExtractScrubbed = 1", "NoFormatDrives = \"C\"" and "Last = 1". It then expects fourteen lines back. Two blocks follow their anchors, and "FormatWindowCancelText = \"\"" ends up as the last line because its anchor is missing. The comment above those asserts states the rule: each block lands after its anchor line, or at the end when the anchor is missing. Only one block in that run takes the fallback. An ini with no anchors at all, where every block goes through the fallback, is never run. The header comment describes exactly two cases, so the gap shows there too.

I want a third fact that drives the real executable, through the same Start helper, against an ini that holds only "Last = 1". The other option would be to vary the first case's ini, but that case already pins exact positions for the anchored path, and I do not want to weaken it. A separate folder from Images.Folder keeps the two runs apart. The new case still needs an Update folder. The no-update case shows the updater keeps waiting without one, so the run would not end and the ini would probably never be touched. A single notes.txt under Update/1.0 is enough. I also check that "started" appears and that Update/1.0 is gone, so the run is known to have completed and not to have failed partway.

Expected values come from the first case. Fourteen lines out of three means the blocks add eleven lines in total. With "Last = 1" as the only input line, the current code should give twelve lines, and "Last = 1" should stay at index 0 because nothing is anchored before it. The order of the appended blocks among themselves is not documented anywhere in the test, so I avoid fixed indices for them. Instead I check that the ini contains "Operations.AutoUpdateScrubs = 0", a line starting with "Operations.PartitionSelection = 0", "IgnoreDrives = \"AB\"" and "FormatWindowCancelText = \"\"". For StartsWith I use the predicate overload of Assert.Contains, which xunit already provides. This keeps the case strict about what is added and how much, without tying it to an append order nobody has specified.

For comparison, if the fallback were dropped for a missing anchor, the run would leave one or two lines and the length assert would fail. If a block were appended twice, the count would exceed twelve and fail the same way. If blocks were placed before the existing line, index 0 would no longer be "Last = 1".

The only other change is the header comment. It currently says "The other case supplies nothing", which becomes false once there are three cases, so I reword it to describe the new one as well.

@@ -2,8 +2,9 @@
  * Runs the updater executable under mono in a scratch program folder and checks what it leaves
  * there. Start plants a shell script named WBFSSync.exe that creates a file called started, so
  * that file shows the updater launched the program at the end. One case supplies an Update folder,
- * old files and an ini, then checks the copy, the removals, the kept skin and the merged ini. The
- * other case supplies nothing and expects the updater to keep running.
+ * old files and an ini, then checks the copy, the removals, the kept skin and the merged ini. A
+ * second case supplies an ini holding none of the anchor lines and expects every block at its end.
+ * The last case supplies nothing and expects the updater to keep running.
  */
 using System.Diagnostics;
 using System.IO;
@@ -67,6 +68,30 @@
         }
 
         [Fact]
+        public void UpdateAppendsEveryIniBlockWhenNoAnchorIsPresent()
+        {
+            string dir = Images.Folder("updater-no-anchors");
+            Directory.CreateDirectory(Path.Combine(dir, "Update", "1.0"));
+            File.WriteAllText(Path.Combine(dir, "Update", "1.0", "notes.txt"), "new notes");
+            File.WriteAllLines(Path.Combine(dir, "wbfssync.ini"), new[] { "Last = 1" });
+
+            using (Process p = Start(dir))
+                Assert.True(p.WaitForExit(20000));
+
+            Assert.True(File.Exists(Path.Combine(dir, "started")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "Update", "1.0")));
+            string[] ini = File.ReadAllLines(Path.Combine(dir, "wbfssync.ini"));
+            // No anchor is present, so every block lands after the one existing line; together they
+            // add the same eleven lines the case above spreads through its ini.
+            Assert.Equal(12, ini.Length);
+            Assert.Equal("Last = 1", ini[0]);
+            Assert.Contains("Operations.AutoUpdateScrubs = 0", ini);
+            Assert.Contains(ini, l => l.StartsWith("Operations.PartitionSelection = 0"));
+            Assert.Contains("IgnoreDrives = \"AB\"", ini);
+            Assert.Contains("FormatWindowCancelText = \"\"", ini);
+        }
+
+        [Fact]
         public void WithoutAnUpdateItStaysOpen()
         {
             string dir = Images.Folder("no-update");
